The panel-border drawing code is hard to follow. Choosing the pen is a nested conditional with object casts squeezed into an if/else, and the container bounds are read four times in one long call. It should read plainly and draw exactly the same borders.

`DrawPanelBorder` declares an uninitialised `Pen pen` and fills it through an if/else. The if branch holds a ternary that checks `panel.DockManager` for null and compares `panel` with `panel.DockManager.ActivePanel`. The drawing call then reads `panel.ControlContainer.Bounds` four times, once each for left, top, width and height. Reasoning about the two parts at once is awkward. The pen rule depends only on the module, the active module and the dock manager's active panel. The geometry depends only on the container bounds.

I move the pen choice into a small private static helper placed next to the pen fields it picks from. It uses early returns. A module that is not the active one gets `controlPen` at once. Otherwise it reads `panel.DockManager` once into a local. It returns `highlightPen` when the manager exists and its `ActivePanel` is this panel, and `inactivePen` in every other case. I keep the `(object)` casts so the comparisons stay reference comparisons, as they are today. I do not make the helper an extension method. `DrawPanelBorder` stays an extension with the same signature, because other code calls it both as `DrawPanelBorder(module, …)` and as `InstalledModuleExtenders.DrawPanelBorder(…, e.Graphics)`. The disposed check and the lazy `CreateGraphics` fallback stay where they are.

For the geometry, I read the bounds once into a `Rectangle` local and pass the same four offset values. I deliberately avoid `Rectangle.Inflate(1, 1)`. It would grow the width and height by 2 rather than the current 1, which would move the bottom and right edges of the border by one pixel.

Examples. If the container bounds are (2, 20, 100, 50), both the current and the new code draw at (1, 19, 101, 51). If `module` is the active module and its `DockManager` is null, the current ternary yields `inactivePen`. The helper also returns `inactivePen`, because the null check fails before `ActivePanel` is touched. A non-active module gets `controlPen` in both versions whatever its dock manager is. A test should pin the pen for these three cases: non-active, active but not the focused panel, and active and focused. It should also pin the rectangle coordinates.

@@ -34,6 +34,19 @@
         /// </summary>
         private static Pen inactivePen;
 
+        /// <summary>
+        /// Перо для рамки панели модуля
+        /// </summary>
+        private static Pen GetBorderPen(InstalledModule module, DockPanel panel, InstalledModule activeModule)
+        {
+            if ((object)module != activeModule)
+            {
+                return controlPen;
+            }
+            DockManager manager = panel.DockManager;
+            return (object)manager != null && (object)panel == manager.ActivePanel ? highlightPen : inactivePen;
+        }
+
         internal static void RedrawModulePanels(this InstalledModule module, InstalledModule activeModule)
         {
             if (module == null || module.ModuleCaptions == null)
@@ -62,16 +75,13 @@
             {
                 return;
             }
-            Pen pen;
-            if ((object)module == activeModule)
-                pen = (object)panel.DockManager != null && (object)panel == panel.DockManager.ActivePanel ? highlightPen : inactivePen;
-            else
-                pen = controlPen;
+            Pen pen = GetBorderPen(module, panel, activeModule);
             if (graphics == null)
             {
                 graphics = panel.CreateGraphics();
             }
-            graphics.DrawRectangle(pen, panel.ControlContainer.Bounds.Left - 1, panel.ControlContainer.Bounds.Top - 1, panel.ControlContainer.Bounds.Width + 1, panel.ControlContainer.Bounds.Height + 1);
+            Rectangle bounds = panel.ControlContainer.Bounds;
+            graphics.DrawRectangle(pen, bounds.Left - 1, bounds.Top - 1, bounds.Width + 1, bounds.Height + 1);
         }
 
         static InstalledModuleExtenders()
